The in-game console never shows anything: every message goes only to the Unity log, while the console's panel stays hidden and its textbox stays empty. Players and testers can't see action progress or errors without the editor. Written lines and errors should appear in the console panel.

Right now `WriteLine` colours the message with `AddColor` and sends it to `Debug.Log` or `Debug.LogWarning`. `WriteError` only calls `Debug.LogError`. `Update` is empty. So the serialized `textbox` and `panel` are never touched after `Start` clears the text and hides the panel. The synchronized `textQueue` also exists but is never used. The console component is effectively decorative. The action code sends its progress lines, its "Error in Action ..." lines and its exception messages through these two methods, so all of that is invisible in a build.

I don't want `WriteLine` to write into `textbox.text` directly. These are static methods and may be called from background threads, and Unity UI objects may only be touched on the main thread. The synchronized queue is clearly meant for this hand-off. Both writers enqueue the message, and `Update`, which runs on the main thread, drains the queue into the textbox. When something arrives, `Update` also activates the panel so the text is actually seen (the textbox probably sits inside it). The coloured markup from `AddColor` is already Unity rich text, so `Text` renders it as is. Errors get wrapped in a red color tag in the console only. The string passed to `Debug.LogError`, like every other log call, stays exactly as today.

Only the main thread dequeues, so checking `Count` and then calling `Dequeue` cannot race with another consumer. `Update` also returns early unless `singleton == this`. A duplicate console destroys itself in `Start`, but it can still get one `Update` before the destroy takes effect, and without the guard it could swallow queued lines into its own textbox. Messages written before any console starts simply wait in the queue. Since `Start` runs before the first `Update`, clearing the text there does not wipe them.

For example, `WriteLine("started Foo")` today only logs "<color=blue>STARTED</color> Foo". With the change it also appends that string and a newline to the textbox on the next frame and shows the panel. `WriteError("boom")` appends "<color=red>boom</color>" and a newline. A test should pin down that the order of lines is preserved and that the panel becomes active after the first message.

@@ -40,11 +40,21 @@
                 panel.gameObject.SetActive(false);
             }
         }
-        // Update is called once per frame
-        void Update() { }
+        // Update is called once per frame. Messages may be written from any thread, so they
+        // wait in textQueue and only the main thread moves them into the textbox.
+        void Update()
+        {
+            if (singleton != this || textQueue.Count == 0) return;
+            while (textQueue.Count > 0)
+            {
+                textbox.text += (string)textQueue.Dequeue() + "\n";
+            }
+            panel.gameObject.SetActive(true);
+        }
         internal static void WriteLine(string msg)
         {
             var colorMsg = AddColor(msg);
+            textQueue.Enqueue(colorMsg);
             // Lines beginning with "@" go to the warning log. AddColor never rewrites them,
             // because they match none of its keywords.
             if (colorMsg.StartsWith("@"))
@@ -82,6 +92,7 @@
 
         internal static void WriteError(string message)
         {
+            textQueue.Enqueue("<color=red>" + message + "</color>");
             Debug.LogError(message);
         }
     }
